A click tutorial step can switch off the very action it waits for. If its template disables attack, charge, confirm, reset, move, all skills or single skill ids, and the awaited action is among them, the player is shown a chooser in which the one action that finishes the step is off, and the tutorial cannot go on. The awaited action should stay selectable during its own step, whichever of the template's disable settings covers it, while everything else the template names is still disabled. Steps whose templates do not disable their own action should behave as they do now.

The step has two rules that do not know about each other. One decides what finishes it: the handler compares the requested id with `template.actionId` and calls `OnFinishedState` only when they match. The other decides what the player may click: each disable flag leads to `ForceEnableActionState` with the matching `CombatActionType` value, `DisableSkill` leads to `DisableAllSkillActions`, and the loop passes every entry of `DisabledSkillIds` to `ForceEnableActionState`. Nothing in that second part looks at the awaited id.

So the two can contradict each other. The header comment says that actions are enabled first and the template's choices are disabled afterwards, which means the disabling has the last word. When the awaited action is among the disabled ones, the chooser comes up without it, every other id is ignored by design, and the step has no way to finish from the chooser. That is a dead end for the player, not a cosmetic problem.

The combat tutorial manager registers fourteen of these states, for attack, move, confirm, charge and a heavy slash skill among others, each with its own template. Those templates probably avoid the contradiction today, but it is easy to set up by accident: disabling all skills looks natural for a step that wants one particular skill, and that is exactly the setting that blocks it. The step knows its own goal, so it is the right place to resolve the conflict.

Take a template with `DisableAttack` set whose `actionId` is `(int) CombatActionType.ATTACK`. Under the present lines, starting the step calls `ForceEnableActionState` for ATTACK with false, and the only id that passes the handler's comparison belongs to an action that is off. With the new rule that call is not made while disabling, so ATTACK keeps whatever the preceding general enabling gave it. If the same template also sets `DisableCharge`, CHARGE is still forced off, because it is not the awaited id.

The skill case needs more than skipping a call. Suppose the awaited id is 12, 12 is not one of the five menu values, `DisableSkill` is set and `DisabledSkillIds` holds 12 and 13. At present the group call turns the skills off, and the loop then forces both 12 and 13 off. `DisableAllSkillActions` takes no argument, so I cannot exempt an id from it; I have to turn 12 back on right after it. The loop must then leave 12 alone and still force 13 off. Both halves are needed, since re-enabling after the group call is worthless if the loop undoes it a moment later.

The shortest fix would be one unconditional force-enable of `template.actionId` once all the disabling is done. I decide against it because it also touches steps that have no conflict. A confirm step, for example, may rely on the chooser keeping CONFIRM off until something has been picked, and forcing it on would probably override that. Exempting the awaited id only where a disable setting would hit it leaves such steps with exactly the calls they make now. Rejecting contradictory templates with an exception is no better, because the tutorial would still stop.

For the same reason the re-enabling after the group call must not fire for every awaited id. A step that waits for ATTACK and sets `DisableSkill` has no skill to rescue, and ATTACK should not be forced on as a side effect. I therefore treat an id as a skill only when it is none of ATTACK, CHARGE, CONFIRM, RESET and WALK, the values this menu handles one by one. I compare as integers, as the casts here already do. If `CombatActionType` has further members, an awaited one would count as a skill; the effect is only that the action the step waits for is kept on.

Restoring stays as it is. The new guard applies only when the requested state is false, so on cleanup every action covered by a flag or by `DisabledSkillIds` is still forced on, including the awaited one. That may be redundant for an action that was never turned off, but it avoids a second behaviour change when the step ends. The branch that calls `EnableActions` for skills is not affected either.

One thing still has to be checked in the chooser: whether `DisableAllSkillActions` also closes off a parent skill entry, in which case turning a single id back on may not be enough to reach it. `ForceEnableActionState` is already used with individual skill ids in the loop, so addressing one skill that way is established. Forcing also means that a skill the chooser would otherwise keep off can become clickable, but only when the step demands precisely that skill and the template has blocked the whole group.

A test with a recording chooser should pin down the final state of each action after the start: awaited ATTACK with `DisableAttack` and `DisableCharge` leaves ATTACK untouched and CHARGE off; awaited skill 12 with the group flag and both ids listed ends with 12 on and 13 off. It should also check that awaiting ATTACK with only `DisableSkill` set produces no forced call for ATTACK, and that cleanup still passes true for every listed id. The handler and the guard share one comparison, so what finishes the step and what stays selectable cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * A tutorial state that waits for one chosen combat action. Start enables actions, then disables
- * the ones the template names, subscribes to action requests and shows the chooser. Cleanup
- * restores the same actions, unsubscribes and hides the chooser. Only a request whose id equals
- * the template's actionId finishes the state.
+ * the ones the template names, subscribes to action requests and shows the chooser. The awaited
+ * action itself is never left disabled, even if the template names it, because the state could not
+ * be finished otherwise. Cleanup restores the same actions, unsubscribes and hides the chooser.
+ * Only a request whose id equals the template's actionId finishes the state.
  */
 using CalvoTra.DuelingBlades;
 
@@ -31,7 +32,7 @@
 		{
 			// Other ids are ignored, so the state stays active until the expected action is
 			// chosen.
-			if(actionId == template.actionId) 
+			if(isExpectedAction(actionId)) 
 			{
 				tutorialManager.OnFinishedState(template.DelayNextState);
 			}
@@ -49,22 +50,22 @@
 		{
 			if(template.DisableAttack) 
 			{
-				acg.ForceEnableActionState((int) CombatActionType.ATTACK, state);	
+				changeActionState((int) CombatActionType.ATTACK, state);
 			}
 			
 			if(template.DisableCharge) 
 			{
-				acg.ForceEnableActionState((int) CombatActionType.CHARGE, state);	
+				changeActionState((int) CombatActionType.CHARGE, state);
 			}
 			
 			if(template.DisableConfirm) 
 			{
-				acg.ForceEnableActionState((int) CombatActionType.CONFIRM, state);	
+				changeActionState((int) CombatActionType.CONFIRM, state);
 			}
 			
 			if(template.DisableReset) 
 			{
-				acg.ForceEnableActionState((int) CombatActionType.RESET, state);	
+				changeActionState((int) CombatActionType.RESET, state);
 			}
 			
 			if(template.DisableSkill) 
@@ -76,21 +77,52 @@
 				}
 				else {
 					acg.DisableAllSkillActions();
+					
+					// The group call cannot spare a single skill, so an awaited skill is
+					// switched on again afterwards.
+					if(isSkillAction(template.actionId)) 
+					{
+						acg.ForceEnableActionState(template.actionId, true);
+					}
 				}
 			}
 			
 			if(template.DisableMove) 
 			{
-				acg.ForceEnableActionState((int) CombatActionType.WALK, state);	
+				changeActionState((int) CombatActionType.WALK, state);
 			}
 			
 			// Toggles individual skill ids regardless of the DisableSkill flag.
 			foreach (int skillId in template.DisabledSkillIds)
 			{
-				acg.ForceEnableActionState(skillId, state);
+				changeActionState(skillId, state);
 			}
 			
 		}
 		
+		private void changeActionState(int actionId, bool state) 
+		{
+			// Only disabling spares the awaited action, restoring applies to every action.
+			if(state || !isExpectedAction(actionId)) 
+			{
+				acg.ForceEnableActionState(actionId, state);
+			}
+		}
+		
+		private bool isExpectedAction(int actionId) 
+		{
+			return actionId == template.actionId;
+		}
+		
+		// Every id that is not one of the menu actions toggled one by one counts as a skill.
+		private static bool isSkillAction(int actionId) 
+		{
+			return actionId != (int) CombatActionType.ATTACK
+				&& actionId != (int) CombatActionType.CHARGE
+				&& actionId != (int) CombatActionType.CONFIRM
+				&& actionId != (int) CombatActionType.RESET
+				&& actionId != (int) CombatActionType.WALK;
+		}
+		
 	}
 }
